The dialog keeps six text lines with one note each, but offers no way to change their order. To put line three above line two, a user has to retype both texts and both notes, and can easily leave a note under the wrong line. Let the user move the active line up or down one place with Page Up and Page Down. Its note should travel with it and it should stay the active line. At the top or bottom nothing should happen, and Cancel must still discard everything. The keys should be changeable in the Inspector.

The dialog treats a line as a pair: a text in one of six input fields, and a note that belongs to the line whose panel is active. The single notes field shows one note at a time, and the active panel is the only record of which line that note belongs to. So the position of a line is fixed by which field and which note member hold it, and nothing in the dialog lets a pair change position.

The cost falls on the user. To reorder two lines by hand, they have to retype two texts and then visit two lines to retype two notes through the same shared field. If they get the text right and forget a note, the note ends up explaining the wrong line, and this is hard to notice because only one note is on screen. Update currently does nothing but make gmePanelLine follow the toggle, so no key press reaches the lines from there.

The active panel already tells me which line the user means, so a move needs only a direction. I look up the first active panel, add minus one or plus one, and swap that line with its neighbour. I prefer a swap of neighbours to a general "move to position n", because it needs no extra control, and pressing the opposite key undoes it. Repeated presses carry a line as far as needed.

I considered public handlers for two new buttons, in the manner of the existing Down handlers. That would do nothing until someone adds and wires the buttons in the scene. Polling two keys in Update works as soon as the script runs, and Update already polls the toggle every frame. The keys become public KeyCode fields, so whoever lays out the dialog can choose others if Page Up or Page Down is already taken. The check uses the key-down event, so holding a key moves the line once and not once per frame. It relies on Unity's classic Input class, which the project probably has enabled, but that still has to be checked.

Take line 2 with the text "Force" and the note "push", and line 3 with the text "Mass" and the note "kg", with panel 3 active. Today Page Up leaves both lines as they are, since Update only handles the line panel. With the new code the active index is 2 and the target index is 1. Line 2 becomes "Mass" with "kg", line 3 becomes "Force" with "push", and panel 2 is the active one.

The ends need care. With panel 1 active, Page Up gives a target of -1, and with panel 6 active, Page Down gives a target of 6, which equals the number of fields. Both return before anything is touched, so there is no wrap-around. If no panel is active the lookup gives -1, and Page Down would then produce a target of 0, which looks valid. For that reason the active index is tested separately from the target.

A note that is still being typed is the subtle case. OnNotesEndEdit writes the notes field to the first active panel's line. Since the panel moves together with the line, the notes field already shows the right note after a move, so I do not reassign it. If the user is in the middle of "kg per unit" when the line moves from 3 to 2, the stored "kg" moves to line 2, and when editing ends the full text goes to line 2 as well. Nothing typed is lost, and nothing lands on the neighbour.

Keyboard focus in the line fields is different, because each line has its own field. If the cursor is in the third field and the line moves to the second, leaving focus behind means the next keystroke changes the neighbour's text while the panel marks another line. So when the field being left has focus, I activate the target field. If focus is elsewhere, for example in the notes field, it stays there.

All writes go to the input fields and to the working DiscoveryNotes, which exists so that the shared data changes only in OnOK. A move is therefore just another pending edit: OK publishes it and Cancel drops it. I gather the notes into an array, swap two entries and assign all six back, because that works whether those members are fields or properties. One assumption remains to be checked: if the six input fields have different character limits, a long text could be cut when it moves. They are probably set up alike.

A test should pin the pairing first: after a move, both texts and both notes have changed places, the other four lines are unchanged, and exactly one panel is active. It should also press Page Up on line 1 and Page Down on line 6 and expect no change, move a line while its note is still being typed and then end the edit, and cancel after a move to confirm that the shared object keeps its order. The comments that say what keeps one panel active, and what the dialog offers, have to mention the move too.

@@ -5,7 +5,8 @@
  * which line's note the single notes field shows by activating one of six panels. OnNotesEndEdit
  * writes the notes field back to the line whose panel is active. OnOK copies the edits to the
  * shared object and closes the dialog, while OnCancel closes it and leaves the shared object
- * unchanged.
+ * unchanged. Two keys, checked in Update, move the active line up or down one place together with
+ * its note.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,8 @@
     public Toggle ToggleIsShowLine;
 
     /// <summary>
-    /// Start and every Down handler leave exactly one of these six panels active, and that panel
-    /// marks the line whose note is being edited.
+    /// Start, every Down handler and MoveLine leave exactly one of these six panels active, and
+    /// that panel marks the line whose note is being edited.
     /// </summary>
     public GameObject gmePanel1;
     public GameObject gmePanel2;
@@ -40,6 +41,12 @@
     public GameObject gmePanel6;
 
     public GameObject gmePanelLine;
+
+    /// <summary>
+    /// Keys that move the active line, with its note, one place up or down.
+    /// </summary>
+    public KeyCode moveLineUpKey = KeyCode.PageUp;
+    public KeyCode moveLineDownKey = KeyCode.PageDown;
 
     /// <summary>
     /// Working copy that the dialog edits, so the shared data changes only in OnOK.
@@ -86,6 +93,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Update()
     {
+        if (Input.GetKeyDown(moveLineUpKey))
+            MoveLine(-1);
+        else if (Input.GetKeyDown(moveLineDownKey))
+            MoveLine(1);
+
         // Polled every frame, so the line panel follows the toggle without an event handler.
         if (ToggleIsShowLine.isOn)
             gmePanelLine.SetActive(true);
@@ -196,6 +208,46 @@
         gmePanel5.SetActive(false);
         gmePanel6.SetActive(true);
         inputFieldTextNotes.text = discoveryNotes.strText6_Notes;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void MoveLine(int offset)
+    {
+        InputField[] fields = { inputFieldText1, inputFieldText2, inputFieldText3,
+                                inputFieldText4, inputFieldText5, inputFieldText6 };
+        GameObject[] panels = { gmePanel1, gmePanel2, gmePanel3, gmePanel4, gmePanel5, gmePanel6 };
+
+        int from = System.Array.FindIndex(panels, panel => panel.activeSelf);
+        int to = from + offset;
+        // The first line cannot move up and the last one cannot move down.
+        if (from < 0 || to < 0 || to >= fields.Length)
+            return;
+
+        string movedText = fields[from].text;
+        fields[from].text = fields[to].text;
+        fields[to].text = movedText;
+
+        string[] notes = { discoveryNotes.strText1_Notes, discoveryNotes.strText2_Notes,
+                           discoveryNotes.strText3_Notes, discoveryNotes.strText4_Notes,
+                           discoveryNotes.strText5_Notes, discoveryNotes.strText6_Notes };
+        string movedNotes = notes[from];
+        notes[from] = notes[to];
+        notes[to] = movedNotes;
+        discoveryNotes.strText1_Notes = notes[0];
+        discoveryNotes.strText2_Notes = notes[1];
+        discoveryNotes.strText3_Notes = notes[2];
+        discoveryNotes.strText4_Notes = notes[3];
+        discoveryNotes.strText5_Notes = notes[4];
+        discoveryNotes.strText6_Notes = notes[5];
+
+        // The panel follows the line, so the notes field already shows the right note, and a note
+        // still being typed is stored for the moved line by OnNotesEndEdit.
+        panels[from].SetActive(false);
+        panels[to].SetActive(true);
+
+        // Keep the cursor in the moved line if it was there.
+        if (fields[from].isFocused)
+            fields[to].ActivateInputField();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
